Entries in the share page's side list show a localized title, and nothing helps the reader when that title is wider than the row. A long translation or a larger text size can leave the label cut off, with no sign that text is missing and no way to read the rest. A title that does not fit should end in an ellipsis, and the whole entry should then offer the full title as a tooltip. Titles that fit should get no tooltip. Assistive technology should always get the full title as the entry's name.

The title of an entry goes to exactly one place today. The setter of `title` assigns the value to `_textBlock.Text`, and the constructor writes it once, right after `InitializeComponent`. Nothing in that path deals with a title wider than the space it gets. There is no trimming mode chosen in code, no tooltip, and no automation name. The only thing registered with UI Automation is the id, which is meant for tests and tools and says nothing useful to a person.

This matters because the width of the text is not under our control. The share page takes these titles from `LocalizationUtils.GetLocalizedString`, so the same button can be short in one language and much longer in another. The system text size setting stretches it further. The entry is where the text and the row meet, so it is the right owner for this behaviour. The page that fills in the record cannot know whether a title will fit.

I want three things that together keep the full title reachable: a visible ellipsis when it is cut, a tooltip with the whole text in that case, and an accessible name that always carries it. The ellipsis alone tells the reader that something is missing but does not give it back. A tooltip alone leaves the cut unmarked, so few people would think to hover.

The simplest tooltip would be one set unconditionally next to the text. I decide against that, because every short entry would then pop up a copy of the label already on screen. `TextBlock` reports what I need through `IsTextTrimmed` and raises `IsTextTrimmedChanged` when the answer flips. Reading the property in the constructor would be no use, since no layout has happened by then and it would still be false. So I subscribe to the event, before the title is written, and let layout drive the tooltip. Comparing string lengths would be a guess that breaks with fonts and scaling.

The tooltip belongs on the item and not on `_textBlock`. The entry also has an icon and sometimes a second one, and a pointer resting on either should bring up the same text. Keyboard focus lands on the item as well, so a tooltip there should also serve people who do not use a mouse. The handler must work in both directions: when the row widens and the title fits again, it sets the tooltip to null, otherwise a redundant one would stay behind.

For the accessible name I call `AutomationProperties.SetName` in the `title` setter, so the label and the name cannot drift apart. Without it the framework probably derives some name from the content, but that is an inference about its fallback and not something I want to lean on. The call has the same shape as the existing `SetAutomationId` call, and the id itself is still assigned from the record as before. It needs no condition, because the name is useful whether or not the text is cut.

Take a title of "Quick export" in a row wide enough for it. Under the present lines the text block shows "Quick export" and that is all. Under the new lines it shows the same text, `IsTextTrimmed` stays false, the handler does not run, no tooltip exists, and the name is "Quick export". Now take "Export as an animated recording" in a row too narrow for it. At present the code only assigns the text and offers no tooltip. Afterwards the label ends in an ellipsis, the event fires after layout, and hovering anywhere on the entry shows "Export as an animated recording", which is also its name.

One thing still has to be checked in the markup. Trimming only happens if the text block is measured against a limited width, so a horizontal stack panel around it would let it grow and be clipped by the parent without ever counting as trimmed. If the markup sets its own trimming mode, the value from code replaces it. I leave wrapping alone, because that choice belongs to the markup. The only new import is `Microsoft.UI.Xaml`, for the `TextTrimming` enum.

A test should host an entry in a narrow container, wait for layout, and check that `ToolTipService.GetToolTip` returns the full title. It should then widen the container and expect null. A second case should give a short title and expect no tooltip at all. Both should check that the automation name equals the title and that the automation id is still the one from the record. An empty title needs little attention, since there is nothing to trim and so no tooltip appears.

@@ -2,8 +2,10 @@
  * Builds one entry of a share page's side list from a SideBarButtonInformation record. The
  * constructor loads the markup, then pushes the record's title, icon URI, optional second icon URI
  * and automation id into markup elements through private write-through properties, and keeps the
- * record itself.
+ * record itself. A title too wide for the row ends in an ellipsis, and the item then shows the full
+ * title as a tooltip. The item's UI Automation name always carries the full title.
  */
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -33,11 +35,16 @@
     {
         private SideBarButtonInformation buttonInfo;
         /// <summary>
-        /// Has no backing field and reads and writes the markup text block directly.
+        /// Has no backing field and reads and writes the markup text block directly. Writing it also
+        /// names the item for UI Automation, so that the label and the announced name stay the same.
         /// </summary>
         private string title { 
             get { return _textBlock.Text; }
-            set { _textBlock.Text = value; }
+            set
+            {
+                _textBlock.Text = value;
+                AutomationProperties.SetName(this, value);
+            }
         }
         private string imageSource { 
             get { return _image.UriSource.ToString(); }
@@ -61,6 +68,10 @@
             // Must run first, since the properties below write into elements created by the
             // markup.
             this.InitializeComponent();
+            // Whether the title fits is only known after layout, so the tooltip is left to the
+            // event. Subscribing before the title is written covers the first layout pass.
+            _textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            _textBlock.IsTextTrimmedChanged += TitleTextBlock_IsTextTrimmedChanged;
             this.title = buttonInformation.Title;
             this.imageSource = buttonInformation.IconImageSource;
             // A null or empty second icon is skipped, because new Uri would throw on either.
@@ -72,5 +83,24 @@
             this.AutomationId = buttonInformation.AutomationId;
         }
 
+        /// <summary>
+        /// Runs whenever the title starts or stops fitting the row, for example after a resize or a
+        /// change of the system text size.
+        /// </summary>
+        private void TitleTextBlock_IsTextTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args)
+        {
+            if (sender.IsTextTrimmed)
+            {
+                // Set on the item and not on the text block, so that it also appears when the
+                // pointer is over an icon.
+                ToolTipService.SetToolTip(this, this.title);
+            }
+            else
+            {
+                // The whole title is readable again, so a tooltip would only repeat it.
+                ToolTipService.SetToolTip(this, null);
+            }
+        }
+
     }
 }
